The Steam tests pass in cases where they should fail. A ready flag set on a non-local player is only checked on that object, so a write that leaks into the lobby goes unnoticed. Nothing checks member values that change once the player is in a lobby. Room settings are set once and read from the same object, with privacy only ever false. The failed-invite test never checks that the room is still the same one. Cover these cases, keep every existing check, and let the player created without a lobby have its own test, so a failure points at one behaviour.

The member test follows one local player and one non-local view of the same Steam user through a lobby. It checks that held values arrive, that a set on the non-local side is ignored, and that clearing brings back defaults. After all that it starts a second story about a local player made with the short constructor. The steps are sensible, but some of them prove less than their comments suggest.

The clearest gap is the non-local set. With the view already reading true, the test sets `seen.IsReady` to false and asserts that it still reads true. That only shows the view's own value did not move. If the setter passed false on to the lobby, the view would most likely not show it until its next `OnLobbyDataUpdate`, and by then the test has cleared the properties and expects false anyway. A leaked write therefore ends in exactly the result the test asks for.

Updating the view right after the ignored set, and asserting true again, closes that. Suppose the setter leaks: under the present lines the sequence reads true, then false after clearing, and everything passes. Under the new lines the extra update reads the leaked false before the clearing and the second `Assert.True` fails. With a setter that does nothing, both assertions hold, because the lobby still carries the value the local player sent.

The starting point deserves the same care. The view is described as having read nothing yet, but only `FriendGroup` is checked for it. `IsReady` should start at false, since that is also the default the view reads after clearing. Without that check, the later `Assert.True(seen.IsReady)` could pass on a view that reports ready from the outset, so I assert false next to the existing null check.

The member test sends values by one route only: set them without a lobby, then assign `LobbySteamID`. A player who toggles ready while sitting in a lobby takes the other route, where the setter has to send straight away. I want a separate case for it. It brings the local player in with ready true and group `Code_1234`, lets the view read those, then sets false and `Code_8765` and expects the view to have both after one update.

In that case I also update the local player once after it gets its lobby, before changing anything. The short-constructor story already does something similar to read its own values back. A setter may well compare against the value the player last read, and a local player that has not been updated could then treat false as no change. That is an inference about the setter, but an update after joining is also what a real lobby would probably deliver, so the sequence stays realistic.

The short-constructor player shares nothing with the rest of the member test: it has its own lobby, 9003, and its own group code. Keeping it at the end means any earlier failure hides it. I give it a test of its own with the same statements. The new in-lobby case uses lobby 9004, because Steam lobby data is probably shared across tests in the process and reusing 9001 could let one test's leftovers feed another.

The room test has a similar weakness. It formats all settings into one string and compares it with `open=True public=False max=4 players=0 version=dev ai=4,3`. `IsPublic` is only ever expected to be false, which may simply be what an untouched room reports. A getter stuck on false would satisfy that. After setting the values again, with open false, public true, a maximum of 3, version `dev2` and a single AI entry of 1, the expected string becomes `open=False public=True max=3 players=0 version=dev2 ai=1`, and a stuck flag fails in one of the two readings.

Since the same format is now needed twice, I move it into a small private `Settings` method that takes the room. The alternative is a separate assertion per property, which names the failing one directly. But that doubles the lines for two readings, and the formatted string already shows every value side by side when it differs. Keeping the format also leaves the first expected text exactly as it is.

Reading everything from the object that wrote it leaves another question open: whether the values really are in the lobby. A second `NetworkRoomSteam` on lobby 9002 stands for a peer looking at the same room. It should have the version property, read `dev`, find the name with its quotes, and count 5 entries in its lobby data. I make these checks before the settings change again, so they compare against the first set. I leave `IsOpen` and `IsPublic` out of the second object's checks, because I would first have to check that those are meant to be readable by someone other than the owner.

For the failed invite, the test promises to stay in the room but asserts only the controller state and the prompt. A controller that dropped its room and landed in another one would still report `InRoomState`. I take `Peer.RoomName()` once the peer is in a room, require it to be non-null, and compare it after the invite. The non-null check matters: two nulls would otherwise compare equal and prove nothing. The join test already uses a null room name to mean that no room is left, so the reading is consistent.

No existing assertion goes away or gets weaker; the original expected string, the count of 5, the member count of 1 and the prompt text all stay. What still has to be checked is that a fresh room object reads `Version` without a refresh step of its own, as I expect from a type whose values live in lobby data. If that assertion fails, it tells us something worth knowing about how peers see a room, and it should not be loosened to get past it.

@@ -23,6 +23,7 @@
 			// A non-local view of the same Steam user, already in the lobby, which has read
 			// nothing yet.
 			var seen = new NetworkPlayerSteam(SteamUser.GetSteamID(), lobby, false, 1);
+			Assert.False(seen.IsReady);
 			Assert.Null(seen.FriendGroup);
 
 			// Giving the local player a lobby sends the held values, and the view picks them up on
@@ -31,8 +32,11 @@
 			seen.OnLobbyDataUpdate();
 			Assert.True(seen.IsReady);
 			Assert.Equal("Code_1234", seen.FriendGroup);
-			// Setting IsReady on a non-local player leaves the value it read.
+			// Setting IsReady on a non-local player leaves the value it read, and sends nothing to
+			// the lobby, so the next update still reads what the local player sent.
 			seen.IsReady = false;
+			Assert.True(seen.IsReady);
+			seen.OnLobbyDataUpdate();
 			Assert.True(seen.IsReady);
 
 			// Clearing the local player's properties removes them from the lobby, so the view
@@ -42,7 +46,33 @@
 			Assert.False(seen.IsReady);
 			Assert.Null(seen.FriendGroup);
 			Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(lobby));
+		}
 
+		[Fact]
+		public void MemberPropertiesChangedInTheLobbyReplaceWhatPeersRead()
+		{
+			CSteamID lobby = new CSteamID(9004);
+			var local = new NetworkPlayerSteam(SteamUser.GetSteamID(), new CSteamID(), true, 0);
+			local.IsReady = true;
+			local.FriendGroup = "Code_1234";
+			local.LobbySteamID = lobby;
+			local.OnLobbyDataUpdate();
+			var seen = new NetworkPlayerSteam(SteamUser.GetSteamID(), lobby, false, 1);
+			seen.OnLobbyDataUpdate();
+			Assert.True(seen.IsReady);
+			Assert.Equal("Code_1234", seen.FriendGroup);
+
+			// The local player is in the lobby now, so new values are sent as they are set.
+			local.IsReady = false;
+			local.FriendGroup = "Code_8765";
+			seen.OnLobbyDataUpdate();
+			Assert.False(seen.IsReady);
+			Assert.Equal("Code_8765", seen.FriendGroup);
+		}
+
+		[Fact]
+		public void LocalPlayerMadeWithoutALobbyReadsItsOwnValuesBackOnceInOne()
+		{
 			// The local player made before any lobby reads its own values back once in one.
 			var early = new NetworkPlayerSteam(true, 0);
 			early.FriendGroup = "Code_5678";
@@ -63,12 +93,26 @@
 			room.Version = "dev";
 			room.SetProperty("QueuedAIPlayers", new[] { 4, 3 });
 
-			Assert.Equal("open=True public=False max=4 players=0 version=dev ai=4,3", string.Format("open={0} public={1} max={2} players={3} version={4} ai={5}",
-				room.IsOpen, room.IsPublic, room.MaxPlayers, room.NumPlayers, room.Version, string.Join(",", room.GetProperty<int[]>("QueuedAIPlayers"))));
+			Assert.Equal("open=True public=False max=4 players=0 version=dev ai=4,3", Settings(room));
 			Assert.True(room.HasProperty(NetworkRoomSteam.PropertyVersion));
 			// The name is stored with surrounding quotes.
 			Assert.Equal("\"Code_4321\"", room.GetLobbyData()["name"]);
 			Assert.Equal(5, room.GetLobbyData().Count);
+
+			// A second room object on the same lobby reads what the first one stored.
+			var other = new NetworkRoomSteam(new CSteamID(9002));
+			Assert.True(other.HasProperty(NetworkRoomSteam.PropertyVersion));
+			Assert.Equal("dev", other.Version);
+			Assert.Equal("\"Code_4321\"", other.GetLobbyData()["name"]);
+			Assert.Equal(5, other.GetLobbyData().Count);
+
+			// Setting the values again replaces the old ones, with both flags the other way round.
+			room.MaxPlayers = 3;
+			room.IsOpen = false;
+			room.IsPublic = true;
+			room.Version = "dev2";
+			room.SetProperty("QueuedAIPlayers", new[] { 1 });
+			Assert.Equal("open=False public=True max=3 players=0 version=dev2 ai=1", Settings(room));
 		}
 
 		[Fact]
@@ -79,11 +123,14 @@
 				Scene.Start();
 				Peer.Start(false, true, 1);
 				Server.Run(Peer.InRoom);
+				var roomName = Peer.RoomName();
+				Assert.NotNull(roomName);
 				// After the failed invite, the controller stays in InRoomState and shows the
 				// matchmaking error prompt.
 				Peer.Do("InviteFriends", null);
 				Assert.Equal("InRoomState", Peer.State());
 				Assert.Equal(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR, Peer.Prompt());
+				Assert.Equal(roomName, Peer.RoomName());
 			}
 		}
 
@@ -101,5 +148,12 @@
 				Assert.Null(Peer.RoomName());
 			}
 		}
+
+		// The room's settings on one line, so a mismatch shows all of them together.
+		private static string Settings(NetworkRoomSteam room)
+		{
+			return string.Format("open={0} public={1} max={2} players={3} version={4} ai={5}",
+				room.IsOpen, room.IsPublic, room.MaxPlayers, room.NumPlayers, room.Version, string.Join(",", room.GetProperty<int[]>("QueuedAIPlayers")));
+		}
 	}
 }
